A grenade or kit can be picked up again the moment it leaves its holder's hand, so a thrown item can be taken straight back while it is still beside the thrower. Designers should be able to set, per item, how long it stays unavailable after being released. Items that don't set this, and items nobody has held, must behave exactly as they do today.

CanBeReceived currently decides on two facts only: the transform has no parent, and isUsed is false. Neither carries any sense of time. As soon as a held item is detached, both conditions hold and it is on offer again, even though it has not yet moved away from the character. The throwing code sets the velocity from throwForce after the release, so an item that is not marked as used is probably receivable for its whole flight, including the first frames next to the hand.

What is missing is a record of when the item came loose. I add a public pickupDelay next to throwForce, since both are per-item throw settings, and a private receivableFrom holding the earliest time at which a loose item may be received. CanBeReceived keeps its two existing checks first and then compares Time.time with receivableFrom. Time.time follows the game's time scale, so a paused game does not use up the wait.

The obvious place to start the clock is ResetSupport, which the throwing code calls. However, the arena script also calls it on an item it drops, and that item has probably never been held, so it would get a wait nobody asked for. It would also tie the rule to one method, when CanBeReceived itself looks at the parent. Unity's OnTransformParentChanged message matches that condition directly: when the parent has become null, the item was just released, whoever detached it. When the new parent is a hand, nothing needs recording, because a parented item is refused anyway.

Take an item with pickupDelay 0.5 that is detached at Time.time 12. Today a query at 12.1 returns true. With the new check receivableFrom is 12.5, so 12.1 returns false and 12.5 returns true. With the default of 0, receivableFrom becomes 12 and a query at 12 returns true, as now. An item that never had a parent keeps receivableFrom at 0 and is available from the start. A negative value only puts the threshold in the past, so it acts like no delay. Catching and releasing an item again overwrites the old time, so each release gets its own full wait.

Tests should pin down the default case right after release, both sides of the 0.5 boundary, an item that was never parented, and a used item that stays refused after the delay has run out. They should also check that reparenting from one holder to another leaves the item refused. One point still has to be checked in the engine: I expect Unity not to send the parent message to an inactive object, so an item detached while inactive would probably come back without a wait. That is today's behaviour, so I accept it.

@@ -21,6 +21,15 @@
     public SupportType type;
 
     public float throwForce = 3;
+
+    [Tooltip("Seconds the item cannot be picked up after leaving its holder. 0 makes it available at once.")]
+    public float pickupDelay = 0;
+
+    /// <summary>
+    /// Time.time from which a loose item may be received. It stays 0 for an item that never had a
+    /// parent, so equipment placed in the scene is available from the start.
+    /// </summary>
+    float receivableFrom = 0;
 
     [HideInInspector]
     public int id; // Network equipment IDs are managed from CharacterSupportSystem
@@ -102,11 +111,25 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Unity calls this whenever the parent changes. Only losing the parent starts the pickup delay;
+    /// gaining one needs no timing, because CanBeReceived refuses a parented item anyway.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        if (transform.parent == null)
+            receivableFrom = Time.time + pickupDelay;
+    }
+
     public bool CanBeReceived()
     {
-        // A parent means the item is held: a grenade lying loose with isUsed false returns true,
-        // and the same grenade parented to a hand returns false.
-        return transform.parent == null && !isUsed;
+        // A parent means the item is held: a grenade parented to a hand returns false, and so does
+        // a used one wherever it is.
+        if (transform.parent != null || isUsed)
+            return false;
+
+        // A loose grenade is offered once the delay since its release has passed.
+        return Time.time >= receivableFrom;
     }
 
     public IReceivableObjectType GetReceivableObjectType()
